The fallback logic in `ParticlePool.Get` is hard to follow, and its abort path is wrong. When no particle is free, it switches one off and then searches for it. Advancing `next`, updating the low-water mark and the abort all sit inside one loop.

On the last step it allows, the search can reset and activate a free particle and then return a different, untouched one. The activated particle is lost and the free count drops.

`Get` should read as three cases: recycle, find, give up. The give-up case should check exactly 5000 slots and never hand out a particle other than the one it activated.

Today `Get` has three situations folded into one `while (result == null)` loop.

- **No free particle.** When `available` is zero or below, it first forces `pool[next].active = false`. The loop then finds that slot inactive on its first pass, resets and activates it, and skips the decrement because `available` is not above zero.
- **A free particle exists.** The loop walks `next` forward with wrap-around until it meets an inactive slot, and decrements `available` there.
- **Search runs too long.** A `safe` counter counts the steps. Once it passes 5000, the loop logs and returns `pool[next]` without Reset or activation.

After the loop, the `lowest` check runs in every case.

The cause of the awkwardness is that the recycle case is disguised as a search. The "none free" case does not need a search at all: it always takes the slot at `next`. Writing it as "switch off, then let the loop rediscover it" forces the loop to guard its decrement with `if (available > 0)`. It also makes the reader work out why `available` stays at zero.

The abort check has a real flaw. It sits after the activation code in the same iteration. The activation step runs on iterations 1 to 5001, and the abort fires when `safe` becomes 5001. So on iteration 5001 the code can find an inactive particle, reset it, set it active and decrement `available`. It then overwrites `result` with the following slot, unreset. The activated particle is never handed to anyone, and the count is off by one. The comment claims the abort happens after 5000 steps, but 5001 slots are actually inspected.

I want `Get` to say each case plainly.

- **No free particle:** recycle the particle at `next` and return it, leaving `available` untouched.
- **Otherwise:** inspect at most 5000 slots, starting at `next`. Return the first inactive one, activated, with `available` lowered by one. Advance `next` past each active slot checked.
- **If the search runs out:** log as before, record the low-water mark, and return the slot after the last one checked, without Reset or activation.

Taking a particle is shared by the first two cases, so I put it in one private method, `Take`. It does the following:

- reads `pool[next]`
- sets `active` to false, calls `Reset`, then sets `active` to true
- decrements `available` only when told the particle was free
- advances `next`
- updates `lowest`

Setting `active` to false before `Reset` copies what the recycle path did before: the old code switched the particle off and then reset it. For a particle that was already free, the extra assignment changes nothing. So `Reset` sees the same state in both paths as it always did.

The wrap-around of `next` appears in both `Take` and the search loop, so it moves into `Advance`. The `lowest` comparison is needed both in `Take` and on the abort path, so it becomes `UpdateLowest`. The limit becomes a named constant, `max_search`, next to the other fields, instead of a bare 5000 in the loop.

The loop itself could simply become a `for` from 1 to 5000 over the existing structure, keeping `result` and the guarded decrement. That would still tie the recycle case to the search and keep the guard the task wants gone. Returning directly from each case is shorter, and every exit then handles `lowest` explicitly.

The decrement no longer needs its guard. The search only runs when `available` was above zero on entry, and it takes at most one particle before returning. So the unconditional decrement inside `Take(true)` can never drive it below zero from this path.

Checking the first example under both versions: a pool of four, all active, `available` 0, `next` 2.

- **Old code:** switches `pool[2]` off, the loop takes it immediately, resets and activates it, leaves `available` at 0, and moves `next` to 3. It then lowers `lowest` to 0 if it was higher.
- **New code:** calls `Take(false)`, which takes `pool[2]`, switches it off, resets it, activates it, leaves `available` at 0, moves `next` to 3 and lowers `lowest` to 0.

Same particle, same state.

A second example: a pool of four, `available` 1, only `pool[3]` inactive, `next` 1.

- **Old code:** passes slots 1 and 2, takes slot 3, drops `available` to 0, and wraps `next` to 0.
- **New code:** passes 1 and 2 (advancing to 3), then `Take(true)` takes slot 3, drops `available` to 0, advances `next` past the end to 0, and sets `lowest` to 0.

Identical.

The only behaviour that differs is the abort. It can be reached in two ways:

- when `available` says something is free but every slot is active, which probably means something activated a particle outside `Get`
- when the pool has more than 5000 slots and the only free one lies farther than that from `next`

The old code inspected 5001 slots and returned the one after the 5001st, possibly after activating the 5001st. The new code inspects exactly 5000 and returns the one after the last inspected, which is the slot the old code would have examined next. It activates nothing it does not return. That is the correction the task asks for. The caller still receives a non-null, unreset particle, as before, and the log text is unchanged.

Other edge cases:

- **Empty pool:** `pool[next]` with an empty array throws an index exception in both versions, so that does not change.
- **`Reset` on the pool:** still sets `next` to 0 and `lowest` to `available`, untouched.
- **`Update`:** still raises `available` when a particle switches itself off, so the count the recycle decision rests on comes from the same place.
- **Public surface:** callers use `Get`, `Add`, `FinishAdd`, `Reset`, `Destroy` and `report`. All keep their signatures. The new members are private.

The comments need care.

- **Class header:** mentions the recycling behaviour. I extend it to say that a search which finds nothing gives up and returns a particle as is.
- **`next`:** gets a short note that it is the slot the next search or recycle starts from.
- **Comment above the recycle:** I reword it, since it no longer switches the particle off and searches.
- **Abort comment:** I keep it, reworded to match the new count.

A test should pin down the following:

- **Full pool:** four particles, all taken. A fifth `Get` returns `pool[0]` reset and active, with `available` still 0.
- **Hole in the pool:** deactivating one particle through its own `Update` and calling `Get` returns exactly that slot.
with a pool whose count is wrong (all particles active while `available` is positive), the returned particle follows the last checked slot, no other particle's state changes, and the message is logged once.

@@ -2,7 +2,7 @@
  * Keeps a fixed set of particles for reuse. Add queues particles, and FinishAdd freezes them into
  * an array; it must run before any other call. Update and Render then touch only active particles,
  * and Get hands out inactive ones in round-robin order, recycling an active one when none are
- * free.
+ * free. A search that finds nothing within its limit gives up and returns a particle as is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     /// </summary>
     private int available;
 
+    /// <summary>
+    /// Slot the next search or recycle starts from; it wraps to zero past the end of the pool.
+    /// </summary>
     private int next = 0;
     /// <summary>
     /// Smallest value available has reached since the last Reset.
@@ -25,6 +28,11 @@
     private int lowest = 0;
 
     public bool report = false;
+
+    /// <summary>
+    /// Most slots Get inspects before giving up on finding an inactive particle.
+    /// </summary>
+    private const int max_search = 5000;
 
     public ParticlePool()
     {
@@ -81,49 +89,59 @@
 
     public T Get()
     {
-        T result = null;
-
-        // With none free, the particle at next is switched off so the search takes it at once;
-        // available stays at zero because the decrement is skipped.
+        // With none free, the particle at next is recycled in place; available stays at zero.
         if (available <= 0)
-            pool[next].active = false; // overwrite an active object
-
-        int safe = 0;
+            return Take(false); // overwrite an active object
 
         // find an available object in the pool
-        while(result == null)
+        for (int searched = 1; searched <= max_search; searched++)
         {
             if (!pool[next].active)
-            {
-                result = pool[next];
-                result.Reset();
-                result.active = true;
+                return Take(true);
 
-                if (available > 0)
-                    available--;
-            }
+            Advance();
+        }
 
-            next++;
-            if (next >= pool.Length)
-                next = 0;
+        Debug.Log("aborting particle search");
+        // After max_search checks the particle after the last one checked is returned as is,
+        // without Reset or activation.
+        UpdateLowest();
+        return pool[next];
+    }
 
-            safe++;
+    /// <summary>
+    /// Resets and activates the particle at next, moves next on and records the new low of
+    /// available. Only a particle that was free lowers available.
+    /// </summary>
+    private T Take(bool was_free)
+    {
+        T result = pool[next];
 
-            if (safe > 5000)
-            {
-                Debug.Log("aborting particle search");
-                // After 5000 steps the particle after the last one checked is returned as is,
-                // without Reset or activation.
-                result = pool[next];
-                break;
-            }
-        }
-            
+        // an active particle is switched off first so Reset sees it as it would a free one
+        result.active = false;
+        result.Reset();
+        result.active = true;
 
+        if (was_free)
+            available--;
+
+        Advance();
+        UpdateLowest();
+
+        return result;
+    }
+
+    private void Advance()
+    {
+        next++;
+        if (next >= pool.Length)
+            next = 0;
+    }
+
+    private void UpdateLowest()
+    {
         if (available < lowest)
             lowest = available;
-
-        return result;
     }
 
     public void Reset()
